The language setting can only be read and written as raw text. The stored form uses underscores, such as "en_US", while the platform names cultures with hyphens, so each caller has to swap the characters itself and then work out whether the result is a usable culture. Forgetting the swap in one place silently gives a name in the wrong form. Let callers store the language from a culture and read it back as one, with a clear "no culture" answer when nothing usable is stored. The existing text access and the stored form must stay as they are.

SetLanguage passes its string straight to SetValue under the Localization section and the Language entry, and GetLanguage returns whatever text sits there. Neither says anything about the form of that text. The knowledge that the entry is written with underscores therefore lives outside the class that owns the entry, which is the wrong place for it.

The callers confirm the cost. The startup code replaces underscores with hyphens on the result of GetLanguage before it looks up a culture and checks for null, and it does the opposite replacement when it falls back to the first available culture. The controller that changes the language does the same opposite replacement on its language code. That is one storage convention spelled out by hand in three places, and any new caller has to know it too.

I want a pair of members that speak CultureInfo: SetLanguageCulture and GetLanguageCulture. The two separators become named constants next to the Language entry name, so the convention is stated once, beside the setting it belongs to. The setter takes the culture's Name, swaps the hyphen for the underscore and hands the result to SetLanguage, so there is still a single path that writes the entry.

The tempting alternative is to make SetLanguage and GetLanguage do the conversion themselves. I reject that because it changes what current callers get. Today, a stored "pt_BR" comes back from GetLanguage as "pt_BR"; if the getter began returning "pt-BR", any code that relies on the underscore form, probably including the lookup of translated resources, would see different text. Leaving the text pair alone and putting the culture pair next to it lets callers move over one at a time.

An example makes the difference plain. With the entry holding "pt_BR", GetLanguage gives the string "pt_BR", and passing that on as a culture name without a swap gives the platform a name in the wrong form. GetLanguageCulture turns it into "pt-BR" first and returns that culture. In the other direction, SetLanguage given "pt-BR" stores exactly "pt-BR", whereas SetLanguageCulture given the same culture stores "pt_BR". A plain "en" has no separator, so it is stored and looked up as "en" either way.

The getter needs a decision for the case where there is no usable culture. I return null, because that is the answer the startup code already tests for when it decides whether to fall back. Choosing a default culture here would be wrong: which languages the application offers is not something this class knows, and a silent default would hide the fact that the setting needs repair. The missing entry is handled first through DoesLanguageExist, so GetLanguage is not called when there is nothing to read.

A blank entry deserves its own check. The empty string is a valid name for the platform: it denotes the invariant culture. Without a check, a file with the Language entry present but empty would yield the invariant culture, and the caller would believe a language had been chosen. I trim the text and treat an empty result as no culture. The consequence on the writing side is that storing the invariant culture writes an empty value, which then reads back as null; for a language setting that seems the honest reading.

Text that is not a culture name at all makes GetCultureInfo throw. I catch ArgumentException rather than the narrower culture exception, since the narrower one derives from it and the wider type also covers older framework versions. The try block holds only the lookup, so a failure while reading the file still surfaces as it does today. What counts as unknown depends on the platform: some runtimes accept any well-formed name, so null means that the platform refused the name, not that the application lacks a translation. A caller with a fixed list of languages still has to check against it.

Entries edited by hand may already contain hyphens. The replacement leaves those untouched, so "en-US" and "en_US" both resolve to the same culture. A culture whose own name contained an underscore would not survive the round trip, but the replacements callers make by hand have the same limit, so nothing gets worse. The culture type and the exception need the System and System.Globalization namespaces, and the comment at the top of the file should mention the new way to reach the language.

Tests should pin down that storing the "en-US" culture leaves "en_US" as the text from GetLanguage, and that GetLanguageCulture then returns a culture named "en-US". They should also cover a hyphenated entry written through SetLanguage, a missing entry and a blank one, the last two giving null. For a refused name I would use text with characters no culture name can contain, such as "??", because a merely unfamiliar name may be accepted on some platforms. One more check that SetLanguage still stores its argument unchanged guards the existing callers.

@@ -1,8 +1,12 @@
 /*
  * Wraps a single static AMS.Profile Ini instance to read, write and test entries by section and
  * entry name. Typed helpers cover the language, the log level and the working session mode.
+ * The language can be handled as raw text or as a culture; a culture is stored with underscores
+ * in place of the hyphens of its name.
  * CreateIni must run before any other member, because every member goes through _iniUser.
  */
+using System;
+using System.Globalization;
 using AMS.Profile;
 
 namespace CalraVia.GUIMasterCommon
@@ -14,6 +18,13 @@
 	{
 		private const string localizationSection = "Localization";
 		private const string languageEntry = "Language";
+
+		/// <summary>
+		/// The language entry separates its parts with an underscore ("en_US"), while culture
+		/// names use a hyphen ("en-US").
+		/// </summary>
+		private const char languageSeparator = '_';
+		private const char cultureSeparator = '-';
 
 		private const string logSection = "Log";
 		private const string logLevelEntry = "level";
@@ -42,9 +53,48 @@
 			SetValue(localizationSection, languageEntry, val);
 		}
 
+		/// <summary>
+		/// Stores the name of the given culture as the language, in the underscore form of the
+		/// entry: the culture "en-US" is written as "en_US".
+		/// </summary>
+		public static void SetLanguageCulture(CultureInfo culture)
+		{
+			SetLanguage(culture.Name.Replace(cultureSeparator, languageSeparator));
+		}
+
 	    public static string GetLanguage() 
 		{
 			return GetValue(localizationSection, languageEntry);
+		}
+
+		/// <summary>
+		/// Reads the stored language as a culture. Both "en_US" and "en-US" are understood.
+		/// Returns null when the entry is missing or blank, or when the platform does not
+		/// accept it as a culture name.
+		/// </summary>
+		public static CultureInfo GetLanguageCulture()
+		{
+			if (!DoesLanguageExist())
+			{
+				return null;
+			}
+
+			string cultureName = GetLanguage().Trim().Replace(languageSeparator, cultureSeparator);
+			if (cultureName.Length == 0)
+			{
+				// An empty name would give the invariant culture, which is not a chosen language.
+				return null;
+			}
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(cultureName);
+			}
+			catch (ArgumentException)
+			{
+				// The stored text is not a culture name; the caller decides on the fallback.
+				return null;
+			}
 		}
 
         public static bool DoesLanguageExist()
